Character literals accept a next-line character (U+0085) as their content. C# counts U+0085 as a new-line character, like line feed, carriage return, U+2028 and U+2029, so a character literal must not contain it. Today the character rule rejects the other new-line characters but lets this one through, so a literal can silently span a line break. The character rule should reject it the same way it rejects the others.

The singleCharacter rule checks the character at pos against a fixed excluded set in a switch. The set is '\n', '\r', '\'', '\\', '\u2028' and '\u2029'. If the character is not in the set and pos is inside the text, the rule consumes it and returns pos + 1. Otherwise it returns -1 and raises its MaxRollback mark to pos. The grammar comment above the method and the prose comment inside it list the same six characters. So U+0085, the next-line character, is an ordinary character to this rule. C# treats U+0085 as one of its five new-line characters, and the other four are already excluded. This one is simply missing.

Take the input made of an apostrophe, U+0085 and an apostrophe. When singleCharacter is called at position 1, the switch finds no matching case and excluded stays false. The rule returns 2, and the character literal parses as if it were valid. After the fix, the same call sets excluded, end is -1, the rule returns -1 and MaxRollback___singleCharacter__ is raised to 1. The character-literal rule that calls singleCharacter then fails on this input, which is what the other line breaks already do. An input of "a" at position 0 still gives 1, because 'a' is in no case of the switch.

The fix adds '\u0085' as another case beside '\u2028' in the same switch. That fits the existing structure and keeps the single scan, so the rule needs no further branch or lookup. I do not want a general test such as char.IsControl. That would also reject tabs and other control characters that are legal in a character literal, and it would make the excluded set harder to read against the grammar comment. The grammar comment and the method's description of what is excluded also have to name U+0085. Otherwise they describe a set that the code no longer uses.

Edge cases stay as they are. At the end of the text the switch is skipped, excluded stays false and the length check still makes the rule fail. Memoization is untouched: a memo hit at a position still returns the stored end. For the same text, the stored result now reflects the new exclusion, because it is computed by the same switch. Escape sequences are outside this rule, so a literal written as an escape is not affected. Other rules that handle line breaks, probably the whitespace and comment rules, should still be checked to see whether they treat U+0085 as a new line. That is outside what this rule decides.

A test should parse a character literal whose content is U+0085 and expect a parse failure, just as a literal containing U+2028 fails. It should also confirm that ordinary characters such as 'a' and a tab still parse as character literals.

@@ -636,12 +636,13 @@
       return end;
     }
 
-    // singleCharacter = !('\u000a' / '\u000d' / '\u0027' / '\u005c' / '\u2028' / '\u2029') [Any]
+    // singleCharacter = !('\u000a' / '\u000d' / '\u0027' / '\u005c' / '\u0085' / '\u2028' / '\u2029') [Any]
     private int __GENERATED_PEG__RULE__singleCharacter__(int pos, ref VToken<string> result, string text)
     {
       // Matches exactly one character that is not a line feed, carriage return, apostrophe,
-      // backslash, U+2028 or U+2029. The match is wrapped by singleCharacter into a VToken
-      // carrying its location.
+      // backslash, next line (U+0085), U+2028 or U+2029. Apart from the apostrophe and backslash,
+      // these are all the C# new-line characters, so a character literal never spans a line
+      // break. The match is wrapped by singleCharacter into a VToken carrying its location.
       NToken __GENERATED_PEG__Location_Var = default(NToken);
 
       if (__GENERATED_PEG__Memeoize_Pos__singleCharacter__ == pos)
@@ -664,6 +665,7 @@
           case '\r':
           case '\'':
           case '\\':
+          case '\u0085':
           case '\u2028':
           case '\u2029':
             excluded = true;
